The center of a circle, arc, chord, wedge or ellipse can be set but not read back. Code that needs it, for example to snap to it, place a label or check a move, has to compute it again from the three defining points. Those points mean different things for circular kinds and elliptical kinds. Flat geometry should report its center for every kind. Circular kinds should also report their radius. Asking an ellipse for a radius, or asking for the center of three collinear points, should fail clearly instead of returning garbage. Setting the center must keep working exactly as it does now.

Today `Center` has only a setter, which hands the point to `HC_Set_Circular_Center_By_Key`. There is no getter, so `var c = circle.Center;` does not compile. Every caller that wants the center has to call into the points and redo the geometry. That is awkward, because the defining points are not uniform. The summary on `GetPointArray` says a circle, circular arc, chord or wedge stores three points on the circle. An ellipse or elliptical arc stores the center, the major-axis end and the minor-axis end. A caller that reads `pts[0]` as the center is right for ellipses and wrong for circles, and nothing in the type warns about it.

The fix belongs in this class. It already owns the rule for what the three points mean, and it is the one place that tests which kind a key is. I want a getter on the existing `Center` property, so the name and the setter that subclasses and callers rely on stay as they are. I also want a read-only `Radius` for the circular kinds, because once the center is known, the radius is the obvious next question about a circle or arc.

To answer either question, the getter has to know whether the key is circular or elliptical. The kind test already exists twice, as identical if-chains in `GetPointArray` and `SetPointArray`: circle, circular arc, chord, wedge, ellipse, then a fall-through to elliptical arc. Writing a third and fourth copy for `Center` and `Radius` would invite drift. If one chain ever gains a kind and another does not, a key could be read as one kind and edited as another.

So I resolve the kind once, in a private `GetKind` that returns a small private enum. It tests in exactly the same order and keeps the same fall-through: any key that is not one of the first five kinds becomes `EllipticalArc`. The show and edit calls then switch on that value. The native calls per kind do not change, nor does the order of the tests, nor what happens for a key that matches none. A key of -1 from a rejected construction still ends up in the elliptical-arc branch, just as it does now.

I considered a simpler route: keep the if-chains and have `Center` call `IsEllipse()` and the elliptical-arc test directly. But there is no direct test for the elliptical arc here. It is defined only as "none of the others", so the getter would need the whole chain anyway. Computing the center in native code is not an option either, since the file has only the circular setter and no matching query. Computing it from the defining points uses exactly what `Normal` already reads, and keeps the getter consistent with `GetPointArray`.

`GetPointArray` stays the protected override that `PointGeometry` routes through. It now just calls a private overload that takes the resolved kind. `Center` and `Radius` use that overload, so each read resolves the kind once and reuses it instead of testing twice.

For the elliptical kinds, the center is simply point 0. For the circular kinds it is the circumcenter of the three points. With u = b − a, v = c − a and w = u × v, the center is a + (|v|²(w × u) + |u|²(v × w)) / (2|w|²). This works in 3D, so a circle lying in any plane gives the right answer without projecting first.

I do the arithmetic in doubles and read the `x`, `y`, `z` fields the setter already uses. That way the code compiles whether those fields are float or double. To build the resulting `Point3`, I pass a three-float array through `ToPoints`, which `GetPointArray` already uses to turn native float data into points. That avoids depending on a `Point3` constructor the file does not use today. `CircumCenter` is an instance method so it can call `ToPoints` whether that helper is static or not.

Take the points (1,0,0), (0,1,0), (−1,0,0). Then u = (−1,1,0), v = (−2,0,0) and w = (0,0,2), so |w|² = 4, |u|² = 2 and |v|² = 4. The cross products are w × u = (−2,−2,0) and v × w = (0,4,0). The numerator is 4·(−2,−2,0) + 2·(0,4,0) = (−8,0,0). Dividing by 8 gives (−1,0,0), and adding a gives (0,0,0). `Radius` is the distance from that center to point 0, which is 1. Today the same circle gives no readable center at all, and reading `pts[0]` would give (1,0,0).

An ellipse with points (2,3,0), (5,3,0), (2,4,0) returns (2,3,0) as its center under the new getter.

The degenerate case needs a decision. If the three points are collinear, w is zero and the formula divides by zero, producing infinities or NaN that would quietly spread into callers. I throw `InvalidOperationException` instead, which needs `using System;`. I check |w|² against exactly zero rather than a tolerance. A tolerance would be a judgement about model scale that this class has no basis for, and nearly collinear points still describe a real, if huge, circle.

`Radius` on an ellipse or elliptical arc also throws `InvalidOperationException`. There is no single radius there, and returning the major semi-axis would be a guess a caller could easily misread. `Normal` is left alone. It already takes the cross product of point-0-to-point-1 and point-0-to-point-2, which is correct for both meanings of the points.

Nothing a caller does today changes. The setter is byte-for-byte the same call. `SetPointArray` still asserts against `_pointCount`, uses only the first three points, and for an elliptical arc still reads the current start and end and passes them back unchanged. The constructor is untouched, so a `FlatGeometry` built from a sphere key still reports -1 as its `KeyId`. The subclasses inherit the new getter and `Radius` without any change of their own.

The file header and the summary on `Center` currently describe the property as write-only and say the two methods each test the kind. Both statements become false, so I update them: the header now says the kind is resolved once in the fixed order, and the summary now describes both the getter and the setter.

Tests should pin down several things. First, the center of a circle through (1,0,0), (0,1,0), (−1,0,0) is the origin and its radius is 1. Second, the same holds for a circle lying in a tilted plane. Third, an ellipse reports its first point as the center, while `Radius` on an ellipse or elliptical arc throws. Fourth, setting the center and then reading it back moves the computed center to the new position. Finally, there should be a regression check that editing an elliptical arc's points still keeps its start and end values.

@@ -1,10 +1,11 @@
 /*
  * Base for circles, circular arcs, chords, wedges, ellipses and elliptical arcs, each of which is
- * described by three points. GetPointArray and SetPointArray choose the matching show or edit call
- * by testing the kind in a fixed order and fall through to the elliptical-arc calls. PointGeometry
- * routes PointArray, the vertex buffer and markup serialization through these overrides, and
- * Normal is computed from the same three points.
+ * described by three points. The kind is resolved once per call by testing it in a fixed order and
+ * falling through to the elliptical arc; GetPointArray, SetPointArray, Center and Radius all act on
+ * that one answer. PointGeometry routes PointArray, the vertex buffer and markup serialization
+ * through these overrides, and Normal, Center and Radius are computed from the same three points.
  */
+using System;
 using QUADATO.Harness.Interop;
 using QUADATO.Harness.MathLib;
 
@@ -26,10 +27,43 @@
 		#region properties
 
 		/// <summary>
-		/// Write-only; it moves the center by key through HC_Set_Circular_Center_By_Key and offers
-		/// no getter.
-		/// </summary>
-		public Point3 Center { set { HPInvoke.HC_Set_Circular_Center_By_Key(_key, value.x, value.y, value.z); } }
+		/// Reading returns the center computed from the defining points: the circumcenter of the
+		/// three points for a circle, circular arc, chord or wedge, and the first point for an
+		/// ellipse or elliptical arc. Writing moves the center by key through
+		/// HC_Set_Circular_Center_By_Key.
+		/// </summary>
+		public Point3 Center
+		{
+			get
+			{
+				var kind = GetKind();
+				var pts = GetPointArray(kind);
+				if (!IsCircularKind(kind))
+					return pts[0];
+				return CircumCenter(pts[0], pts[1], pts[2]);
+			}
+			set { HPInvoke.HC_Set_Circular_Center_By_Key(_key, value.x, value.y, value.z); }
+		}
+
+		/// <summary>
+		/// Distance from the center to the first defining point of a circle, circular arc, chord or
+		/// wedge. An ellipse or elliptical arc has no single radius, so reading it there throws.
+		/// </summary>
+		public float Radius
+		{
+			get
+			{
+				var kind = GetKind();
+				if (!IsCircularKind(kind))
+					throw new InvalidOperationException("Radius is defined only for circular geometry.");
+				var pts = GetPointArray(kind);
+				var c = CircumCenter(pts[0], pts[1], pts[2]);
+				var dx = pts[0].x - c.x;
+				var dy = pts[0].y - c.y;
+				var dz = pts[0].z - c.z;
+				return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			}
+		}
 
 		public Vector3 Normal
 		{
@@ -55,24 +89,35 @@
 		/// </summary>
 		protected override Point3[] GetPointArray()
 		{
+			return GetPointArray(GetKind());
+		}
+
+		private Point3[] GetPointArray(FlatKind kind)
+		{
 			float[] points;
-			// Any key that is not one of the first five kinds is treated as an elliptical arc.
-			if (IsCircle())
-				HPInvoke.HC_Show_Circle(_key, out points);
-			else if (IsCircularArc())
-				HPInvoke.HC_Show_Circular_Arc(_key, out points);
-			else if (IsCircularChord())
-				HPInvoke.HC_Show_Circular_Chord(_key, out points);
-			else if (IsCircularWedge())
-				HPInvoke.HC_Show_Circular_Wedge(_key, out points);
-			else if (IsEllipse())
-				HPInvoke.HC_Show_Ellipse(_key, out points);
-			else
-			{
-				float start, end;
-				// The arc's start and end values are discarded here, and only the points are
-				// returned.
-				HPInvoke.HC_Show_Elliptical_Arc(_key, out points, out start, out end);
+			switch (kind)
+			{
+				case FlatKind.Circle:
+					HPInvoke.HC_Show_Circle(_key, out points);
+					break;
+				case FlatKind.CircularArc:
+					HPInvoke.HC_Show_Circular_Arc(_key, out points);
+					break;
+				case FlatKind.CircularChord:
+					HPInvoke.HC_Show_Circular_Chord(_key, out points);
+					break;
+				case FlatKind.CircularWedge:
+					HPInvoke.HC_Show_Circular_Wedge(_key, out points);
+					break;
+				case FlatKind.Ellipse:
+					HPInvoke.HC_Show_Ellipse(_key, out points);
+					break;
+				default:
+					float start, end;
+					// The arc's start and end values are discarded here, and only the points are
+					// returned.
+					HPInvoke.HC_Show_Elliptical_Arc(_key, out points, out start, out end);
+					break;
 			}
 			return ToPoints(points);
 		}
@@ -85,33 +130,110 @@
 			// Only the first three points are used, and any extra points are ignored.
 			Debug.Assert(points.Length >= _pointCount);
 			var data = ToArray(new[] { points[0], points[1], points[2] });
+			switch (GetKind())
+			{
+				case FlatKind.Circle:
+					HPInvoke.HC_Edit_Circle(_key, data);
+					break;
+				case FlatKind.CircularArc:
+					HPInvoke.HC_Edit_Circular_Arc(_key, data);
+					break;
+				case FlatKind.CircularChord:
+					HPInvoke.HC_Edit_Circular_Chord(_key, data);
+					break;
+				case FlatKind.CircularWedge:
+					HPInvoke.HC_Edit_Circular_Wedge(_key, data);
+					break;
+				case FlatKind.Ellipse:
+					HPInvoke.HC_Edit_Ellipse(_key, data);
+					break;
+				default:
+					float[] old;
+					float start, end;
+					// The current start and end are read first so that the edit can pass them back
+					// unchanged; only the points change.
+					HPInvoke.HC_Show_Elliptical_Arc(_key, out old, out start, out end);
+					HPInvoke.HC_Edit_Elliptical_Arc(_key, data, start, end);
+					break;
+			}
+		}
+
+		protected override int GetPointCount()
+		{
+			return _pointCount;
+		}
+
+		#endregion protected methods
+
+		#region private methods
+
+		private enum FlatKind
+		{
+			Circle,
+			CircularArc,
+			CircularChord,
+			CircularWedge,
+			Ellipse,
+			EllipticalArc
+		}
+
+		/// <summary>
+		/// Tests the kind in a fixed order; any key that is not one of the first five kinds is
+		/// treated as an elliptical arc.
+		/// </summary>
+		private FlatKind GetKind()
+		{
 			if (IsCircle())
-				HPInvoke.HC_Edit_Circle(_key, data);
-			else if (IsCircularArc())
-				HPInvoke.HC_Edit_Circular_Arc(_key, data);
-			else if (IsCircularChord())
-				HPInvoke.HC_Edit_Circular_Chord(_key, data);
-			else if (IsCircularWedge())
-				HPInvoke.HC_Edit_Circular_Wedge(_key, data);
-			else if (IsEllipse())
-				HPInvoke.HC_Edit_Ellipse(_key, data);
-			else
-			{
-				float[] old;
-				float start, end;
-				// The current start and end are read first so that the edit can pass them back
-				// unchanged; only the points change.
-				HPInvoke.HC_Show_Elliptical_Arc(_key, out old, out start, out end);
-				HPInvoke.HC_Edit_Elliptical_Arc(_key, data, start, end);
-			}
-		}
-
-		protected override int GetPointCount()
-		{
-			return _pointCount;
-		}
-
-		#endregion protected methods
+				return FlatKind.Circle;
+			if (IsCircularArc())
+				return FlatKind.CircularArc;
+			if (IsCircularChord())
+				return FlatKind.CircularChord;
+			if (IsCircularWedge())
+				return FlatKind.CircularWedge;
+			if (IsEllipse())
+				return FlatKind.Ellipse;
+			return FlatKind.EllipticalArc;
+		}
+
+		private static bool IsCircularKind(FlatKind kind)
+		{
+			return kind != FlatKind.Ellipse && kind != FlatKind.EllipticalArc;
+		}
+
+		/// <summary>
+		/// Center of the circle through three points: a + (|v|^2 (w x u) + |u|^2 (v x w)) / (2 |w|^2)
+		/// with u = b - a, v = c - a and w = u x v. Collinear points have no such circle.
+		/// </summary>
+		private Point3 CircumCenter(Point3 a, Point3 b, Point3 c)
+		{
+			double ux = b.x - a.x, uy = b.y - a.y, uz = b.z - a.z;
+			double vx = c.x - a.x, vy = c.y - a.y, vz = c.z - a.z;
+			double wx = uy * vz - uz * vy;
+			double wy = uz * vx - ux * vz;
+			double wz = ux * vy - uy * vx;
+			double ww = wx * wx + wy * wy + wz * wz;
+			if (ww == 0.0)
+				throw new InvalidOperationException("The defining points are collinear and have no center.");
+			double uu = ux * ux + uy * uy + uz * uz;
+			double vv = vx * vx + vy * vy + vz * vz;
+			// p = w x u, q = v x w
+			double px = wy * uz - wz * uy;
+			double py = wz * ux - wx * uz;
+			double pz = wx * uy - wy * ux;
+			double qx = vy * wz - vz * wy;
+			double qy = vz * wx - vx * wz;
+			double qz = vx * wy - vy * wx;
+			double s = 2.0 * ww;
+			return ToPoints(new[]
+			{
+				(float)(a.x + (vv * px + uu * qx) / s),
+				(float)(a.y + (vv * py + uu * qy) / s),
+				(float)(a.z + (vv * pz + uu * qz) / s)
+			})[0];
+		}
+
+		#endregion private methods
 
 		#region private variables
 
